Every call a provider makes through Api holds the calling thread until the service has answered or the timeout has run out, and nothing can abandon a call already under way. On a device that means a frozen screen for as long as the service is slow. Provider classes should be able to make the same GET and POST calls without blocking, and to cancel one that is no longer wanted. Replies, error replies and the timeout should behave the same in both forms. Existing blocking calls must keep their signatures, results and exceptions.

The cause sits in the line that obtains the response. It picks `client.GetAsync` or `client.PostAsync` and immediately reads `.Result`, and the next statement does the same with `ReadAsStringAsync().Result`. HttpClient is asynchronous underneath, but the thread that asked is parked for the whole round trip. There is also no token handed to either call, so the only thing that can end a slow one is the client's own timeout.

To put values on it: say `TIMEOUT` is 30 seconds and the service takes 12 seconds to answer a GET. Today the calling thread is held for those 12 seconds, and a user who leaves the screen after 2 seconds gains nothing. With an awaitable form the thread is released once the request has been started, and cancelling at 2 seconds ends the task then, without waiting for the remaining 10.

The cheap way out is for each provider to wrap the present call in `Task.Run`. I reject that, because it merely moves the blocked thread into the pool, still offers no way to stop the request, and would be repeated in every provider. The base class owns the HttpClient, so the awaitable form belongs there, next to `request` and `requestPost`, as `requestAsync` and `requestPostAsync`. Both are protected like their blocking counterparts, with an optional CancellationToken at the end.

The opposite temptation is to have a single asynchronous path and let the blocking one read `.Result` from it. That changes exceptions. At present only what comes out of the HttpClient tasks is wrapped in AggregateException; a failure while deserializing the body, which happens in plain code after the `.Result` reads, reaches the caller bare. Reading `.Result` from one big task would wrap that failure too, and a provider or screen that catches it by type would probably stop catching it. So the blocking path stays a real blocking path.

What the two can safely share is everything that is not waiting. I see three such pieces: choosing between GET and POST, turning a status and body into a response object, and building the JSON content for a POST. The first becomes `sendAsync`, which is deliberately not marked async: it just returns the HttpClient task. Anything HttpClient throws synchronously, for example on a malformed address, therefore still comes straight out of the blocking call instead of being captured in a task.

The second piece is `createResponse`. The success and failure branches repeat the `HttpRequest` and `JsonResponse` assignments, and copying both branches into a second method would invite them to drift. One method chooses between `getResponse<T>` and `new T()`, sets the two common properties, and sets `Error` only when the status is not a success. Take a 500 reply whose body is `erro`: today the caller gets a fresh T with `JsonResponse` and `Error` both equal to `erro` and no exception, and the new method yields exactly that for both forms. For a 200 reply the entity comes from the JSON and `Error` is left as deserialization set it.

The third is `createBody`. A null body still gives empty string content, and a non-null one still gives its JSON as UTF-8 with the `application/json` media type. The existing fallback for missing content moves into `sendAsync` on the POST branch. A GET no longer creates an empty content object it never uses, which nobody can observe from outside.

The timeout needs care, because it is assigned inside the blocking body, where a second path could easily forget it. I move the assignment into `createHttpClient`, after the base address, so every client carries it however it is used. The field stays public and is still read once per call. I add a short comment there, since changing it while a call is pending becomes an ordinary possibility and only affects later calls.

Waiting without blocking opens a window that does not exist today: other code can run between sending and receiving. The response currently takes `HttpRequest` from `requestUri.ToString()` after the reply has arrived. If the caller appended to its StringBuilder during an awaited call, the response would then report an address that was never sent. Both paths therefore take the string once, right after `datatype` is appended, and use it for sending and for reporting. In the blocking path the value is the same as before.

For the same reason the order inside the asynchronous method matters. Everything before the first await runs on the caller's thread, so the address, `EndPoint` and `TIMEOUT` are all settled before control returns. `EndPoint` is a static property built from `URL`, so if another provider is created during the wait and `URL` changes, the running call is not affected.

I use `ConfigureAwait(false)` on every await in here. The class has no interest in the screen's context, and after a real wait the body is then read and deserialized away from the interface thread, which is welcome for long lists. The caller's own await still decides where the caller resumes. It also lowers the risk of deadlock if somebody blocks on the returned task.

Cancellation has two edges. HttpClient buffers the body by default before `GetAsync` or `PostAsync` completes, so passing the token there covers the download as well. A token cancelled just after that would otherwise still produce an entity, so I check it once more before deserializing. A timeout and a cancellation both normally surface as OperationCanceledException; a caller that needs to tell them apart looks at its own token. Other network failures arrive unwrapped through await, which is what awaiting code expects and differs from the AggregateException of the blocking form. Cancelling a POST does not undo it if the service has already received it, so I state that on `requestPostAsync`, since a provider that records something must not assume otherwise.

Providers derive from this class and several of them prepare their address with `addCommonUriParameter` or `addRequestParameters`; none of that needs touching, and they can gain awaitable methods one at a time. Like the blocking form, the new one appends `datatype` to the builder it is given, so a retry after cancelling should start from a new builder. That is no new restriction, only one that is easier to run into.

Tests can use `MessageHandler` with a fake handler and a small subclass. They should pin that a success and a 500 reply give equal `HttpRequest`, `JsonResponse` and `Error` through both forms, and that a handler which never completes leaves the awaitable call pending until its token is cancelled. They should also pin that a broken body throws its bare exception from the blocking call while a handler failure is still wrapped there, that text appended to the builder during the wait does not show up in `HttpRequest`, and that a second call can reuse the same handler after the first client is disposed.

@@ -4,8 +4,9 @@
  * a fixed version, into static fields, so the most recently constructed Api sets URL, TOKEN and
  * VERSION for every instance. Subclasses build a relative URI in a StringBuilder and add token and
  * version through addCommonUriParameter or addRequestParameters. They then call request or
- * requestPost. The private request appends datatype, sends the call through a fresh HttpClient
- * based at EndPoint, and deserializes the body.
+ * requestPost, which block, or requestAsync or requestPostAsync, which can be awaited and
+ * cancelled. Either way datatype is appended, the call goes out through a fresh HttpClient based
+ * at EndPoint, and the body is deserialized.
  */
 using ApiDroid.Util;
 using EntityDroid;
@@ -15,6 +16,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ApiDroid
 {
@@ -34,6 +37,8 @@
         /// constructor throws before any call is sent.
         /// </summary>
         protected static Uri EndPoint { get { return new Uri(URL); } }
+        // Read when a call starts; changing it while an awaited call is pending affects only later
+        // calls.
         public TimeSpan TIMEOUT = TimeSpan.FromSeconds(100);
 
         public Api()
@@ -51,20 +56,42 @@
             return request<T>(HttpMethod.Get, requestUri);
         }
 
+        /// <summary>
+        /// Same GET as request, without blocking the calling thread while the reply is pending.
+        /// Cancelling the token abandons the call with an OperationCanceledException.
+        /// </summary>
+        protected Task<T> requestAsync<T>(System.Text.StringBuilder requestUri, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponseDroid, new()
+        {
+            return requestAsync<T>(HttpMethod.Get, requestUri, null, cancellationToken);
+        }
+
         protected T requestPost<T, K>(System.Text.StringBuilder uriRequest, K bodyRequest) where T : BaseResponseDroid, new() where K : BaseEntity, new()
         {
             try {
-                // With a null body the POST still goes out, carrying empty string content.
-                var content = new StringContent(string.Empty);
-                if (bodyRequest != null)
-                {
-                    content = new StringContent(bodyRequest.ToJson(), Encoding.UTF8, "application/json");
-                }
-
-                return request<T>(HttpMethod.Post, uriRequest, content);
+                return request<T>(HttpMethod.Post, uriRequest, createBody(bodyRequest));
             } catch {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same POST as requestPost, without blocking the calling thread. Cancelling stops the wait,
+        /// but does not undo a POST the service has already received.
+        /// </summary>
+        protected async Task<T> requestPostAsync<T, K>(System.Text.StringBuilder uriRequest, K bodyRequest, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponseDroid, new() where K : BaseEntity, new()
+        {
+            return await requestAsync<T>(HttpMethod.Post, uriRequest, createBody(bodyRequest), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static StringContent createBody<K>(K bodyRequest) where K : BaseEntity, new()
+        {
+            // With a null body the POST still goes out, carrying empty string content.
+            if (bodyRequest == null)
+            {
+                return new StringContent(string.Empty);
+            }
+
+            return new StringContent(bodyRequest.ToJson(), Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -80,38 +107,15 @@
                 var responseType = ResponseType.JSON;
 
                 addUriParameter(requestUri, "datatype", responseType.ToString());
-                content = content ?? new StringContent(string.Empty);
+                string uri = requestUri.ToString();
 
                 using (var client = createHttpClient())
                 {
-                    client.Timeout = TIMEOUT;
-
-                    // A relative requestUri is resolved against the client's BaseAddress; the GET
-                    // branch ignores content.
-                    using (var response = method == HttpMethod.Get ? client.GetAsync(requestUri.ToString()).Result : client.PostAsync(requestUri.ToString(), content).Result)
+                    using (var response = sendAsync(client, method, uri, content, CancellationToken.None).Result)
                     {
                         string responseBody = response.Content.ReadAsStringAsync().Result;
 
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // FromJson unwraps twice, so a success body must be a JSON string
-                            // literal that holds the object's JSON.
-                            T entity = getResponse<T>(responseType, responseBody);
-                            entity.HttpRequest = requestUri.ToString();
-                            entity.JsonResponse = responseBody;
-
-                            return entity;
-                        }
-                        else
-                        {
-                            // T comes from its parameterless constructor, so any list a response
-                            // type creates there is empty rather than null on this path.
-                            T entity = new T();
-                            entity.HttpRequest = requestUri.ToString();
-                            entity.JsonResponse = responseBody;
-                            entity.Error = responseBody;
-                            return entity;
-                        }
+                        return createResponse<T>(responseType, response, uri, responseBody);
                     }
                 }
             }
@@ -121,16 +125,67 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable counterpart of the blocking request. Network failures reach the awaiting caller
+        /// unwrapped; a timeout and a cancellation both arrive as OperationCanceledException, so
+        /// callers tell them apart by their own token.
+        /// </summary>
+        private async Task<T> requestAsync<T>(HttpMethod method, System.Text.StringBuilder requestUri, System.Net.Http.HttpContent content, CancellationToken cancellationToken) where T : BaseResponseDroid, new()
+        {
+            var responseType = ResponseType.JSON;
+
+            // All of this runs before the first await, so the URI, EndPoint and TIMEOUT are fixed
+            // whatever changes during the wait.
+            addUriParameter(requestUri, "datatype", responseType.ToString());
+            string uri = requestUri.ToString();
+
+            using (var client = createHttpClient())
+            using (var response = await sendAsync(client, method, uri, content, cancellationToken).ConfigureAwait(false))
+            {
+                string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return createResponse<T>(responseType, response, uri, responseBody);
+            }
+        }
+
+        private static Task<HttpResponseMessage> sendAsync(HttpClient client, HttpMethod method, string uri, System.Net.Http.HttpContent content, CancellationToken cancellationToken)
+        {
+            // A relative uri is resolved against the client's BaseAddress; the GET branch ignores
+            // content.
+            return method == HttpMethod.Get
+                ? client.GetAsync(uri, cancellationToken)
+                : client.PostAsync(uri, content ?? new StringContent(string.Empty), cancellationToken);
+        }
+
+        private T createResponse<T>(ResponseType responseType, HttpResponseMessage response, string uri, string responseBody) where T : BaseResponseDroid, new()
+        {
+            // FromJson unwraps twice, so a success body must be a JSON string literal that holds the
+            // object's JSON. Otherwise T comes from its parameterless constructor, so any list a
+            // response type creates there is empty rather than null.
+            T entity = response.IsSuccessStatusCode ? getResponse<T>(responseType, responseBody) : new T();
+            entity.HttpRequest = uri;
+            entity.JsonResponse = responseBody;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                entity.Error = responseBody;
+            }
+
+            return entity;
+        }
+
         private HttpClient createHttpClient()
         {
             // disposeHandler false keeps an injected handler usable after the client is disposed
-            // at the end of request, so later calls can share it.
+            // at the end of each call, so later calls can share it.
             HttpClient client = MessageHandler == null ? new HttpClient() : new HttpClient(MessageHandler, false);
 
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("X-Requested-With", "XD");
             client.BaseAddress = EndPoint;
+            client.Timeout = TIMEOUT;
 
             return client;
         }
